Registering asks for the password only once. A typo in the hidden password field goes straight to the server. The new account is then created with a password the user never meant to set, and the only way back in is the forgot-password flow.

The registration form should ask for the password a second time. It should refuse to submit, with a clear message, when the two entries differ. Pressing Enter in the first password field should move on to the confirmation rather than submit a half-filled form. Signing in must work exactly as it does now.

The page has two modes that share one set of reused controls: email, password, referral and the error text. `Render` takes these controls out of whatever panel they sat in and builds a new `StackPanel`. The referral field is added only when `registering` is true. `Submit` then calls either `shell.Auth.Register(address, password.Text ?? "", referral.Text?.Trim())` or `shell.Auth.Login(...)`. Whatever is in `password.Text` becomes the new account's password. The field is a password field, so the user cannot see what they typed. Nothing on the page checks it against anything.

For sign-in this is fine, because a wrong password simply fails and can be retried. For registration the mistake is silent and lasting. If someone types "correct1" meaning "correct11", today `Register` is called with "correct1", the shell swaps in the account page, and the next sign-in with "correct11" fails. The fix is the usual one: a second password field, shown only while registering, whose content must match before `Register` is ever called.

I will add the field the same way the others are made. It is created in the constructor through `UI.Field` with `password: true` and an `onEnter` that submits, and labelled through `L.Get("confirm_password")`. It is declared `readonly` next to `password` and `referral`, because it has to survive re-renders like the rest. The shell keeps one instance of this page for the whole signed-out period, so this field gets the same treatment as the others. It joins the list of controls that `Render` detaches before rebuilding. Without that, the second `Render` would try to add a control that still has a parent and would throw. In the fields panel it goes directly after the password and before the referral field, and only when `registering` is true. The two password entries then sit together, and the optional referral code stays last.

The check belongs in `Submit`, after the `busy` guard and before `busy` is set. Both the button and every Enter handler go through `Submit`, so one check there covers all of them. Placing it before `busy = true` means no progress bar flashes and no `Render` runs for a request that is never made. On a mismatch the page shows `L.Get("passwords_do_not_match")` through `ShowError`. That only changes the text and visibility of the `error` block already in the tree, so no re-render is needed. The page then clears the confirmation and focuses it, so the user retypes just that one field. The comparison treats a null `Text` as empty, the same way the existing call passes `password.Text ?? ""`. In sign-in mode the check is skipped entirely, so login is untouched.

I considered checking in the button handler only, or comparing in a `TextChanged` handler to show the error live. The first would miss Enter from the fields. The second would show an error while the user is still typing the confirmation. Checking in `Submit` matches how the page already reports server errors: once, on submit, in the same error block.

Enter needs one more thought. Today Enter in the password field submits. With a confirmation field in registration mode, that would almost always produce an instant "passwords do not match" while the confirmation is still blank. So the password field's `onEnter` now goes through a small `PasswordEntered` method. While registering with an empty confirmation, it moves focus there. Otherwise it submits as before. In sign-in mode `registering` is false, so Enter still submits straight away. Enter in the confirmation field submits. Enter in the referral field still submits, and the match check catches a wrong confirmation there too. `Focus()` is the standard Avalonia input-element call and needs no new import.

`Prefill` already empties `password.Text` when the shell hands over an address. It should empty the confirmation as well. Otherwise an old confirmation could linger and, after a switch to registration, match or mismatch a password it was never typed against. `ShowSignIn` and the mode toggle leave field contents alone today, and I keep that, so switching back and forth between the two forms still keeps what was typed.

Edge cases: if both password fields are empty while registering, they match and the request goes to the server, which rejects it as it does today. I am not adding client-side password rules. That is the server's call, and its message already comes back through `ErrorMessage.Text`. Whitespace is compared exactly, without trimming, because the password itself is passed untrimmed. A failed server call after a matching pair leaves both fields filled. The `finally` block still resets `busy` and re-renders, and the reused confirmation control survives that re-render because it is detached and re-added like the others.

An example with values: registering, password "correct1", confirmation "correct11". Today there is no confirmation, and `Register(address, "correct1", …)` runs. With the change, `Submit` returns before `busy` is set. The error block shows the mismatch text, the confirmation is cleared and focused, and no request is made. With both fields set to "correct11", `Register(address, "correct11", referral)` runs exactly as before. In sign-in mode with password "secret", `Login(address, "secret")` runs whatever the hidden confirmation holds.

Two new localisation keys are needed, "confirm_password" and "passwords_do_not_match". They probably have to be added to the string tables wherever the existing keys such as "referral_code_optional" are defined. Nothing callers use changes: the constructor, `Prefill` and `ShowSignIn` keep their signatures and behaviour, and the shell keeps creating, prefilling and resetting the page as it does.

A test should pin down four things. In registration mode, differing entries never reach `Auth.Register` and make the error visible. Matching entries call it with the first password. Sign-in ignores the confirmation field. Enter in the password field with an empty confirmation moves focus rather than submitting. A further check should confirm that switching modes and re-rendering several times does not throw from a control being added to two parents.

@@ -16,6 +16,7 @@
     readonly Shell shell;
     readonly TextBox email = UI.Field(L.Get("email"));
     readonly TextBox password;
+    readonly TextBox confirm;
     readonly TextBox referral;
     readonly TextBlock error = UI.Also(UI.ErrorText(""), t => t.IsVisible = false);
     bool registering;
@@ -24,7 +25,8 @@
     public SignInPage(Shell shell)
     {
         this.shell = shell;
-        password = UI.Field(L.Get("password"), password: true, onEnter: () => _ = Submit());
+        password = UI.Field(L.Get("password"), password: true, onEnter: () => PasswordEntered());
+        confirm = UI.Field(L.Get("confirm_password"), password: true, onEnter: () => _ = Submit());
         referral = UI.Field(L.Get("referral_code_optional"), onEnter: () => _ = Submit());
         Render();
     }
@@ -33,6 +35,7 @@
     {
         email.Text = address;
         password.Text = "";
+        confirm.Text = "";
         ShowSignIn();
     }
 
@@ -46,11 +49,16 @@
     void Render()
     {
         // The fields are reused between renders, so they leave the page being replaced first.
-        foreach (var field in new Control[] { email, password, referral, error })
+        foreach (var field in new Control[] { email, password, confirm, referral, error })
             if (field.Parent is Panel parent) parent.Children.Remove(field);
 
         var fields = new StackPanel { Spacing = 8, Children = { email, password } };
-        if (registering) fields.Children.Add(referral);
+        if (registering)
+        {
+            // The confirmation sits right under the password it repeats; the referral code stays last.
+            fields.Children.Add(confirm);
+            fields.Children.Add(referral);
+        }
         fields.Children.Add(UI.Secondary(L.Get(registering ? "register_footer" : "sign_in_footer")).Also(t => t.Margin = new Thickness(4, 0)));
 
         var children = new List<Control>
@@ -81,10 +89,26 @@
         error.IsVisible = text != null;
     }
 
+    // While registering, Enter in the password field moves on to the still empty confirmation
+    // instead of submitting a form that can only be refused for not matching.
+    void PasswordEntered()
+    {
+        if (registering && string.IsNullOrEmpty(confirm.Text)) confirm.Focus();
+        else _ = Submit();
+    }
+
     async Task Submit()
     {
         // Enter and the button can both get here.
         if (busy) return;
+        // A mistyped password would otherwise become the new account's password unnoticed.
+        if (registering && (password.Text ?? "") != (confirm.Text ?? ""))
+        {
+            ShowError(L.Get("passwords_do_not_match"));
+            confirm.Text = "";
+            confirm.Focus();
+            return;
+        }
         busy = true;
         ShowError(null);
         Render();
